The administration tests check users, a new store org, role rights and import templates in one long run, so the first failure hides everything after it and does not say which call broke. The org update and the failed upload likewise lean on rows left by earlier steps. Each of these should be checked on its own, with its own data and in any order, and no present check may be lost. Saved users, the role and an org whose code is taken should also be read back by name, and a failed upload should be shown to leave nothing behind, even within one entry.

The method UsersOrgsRolesAndTemplatesAreSaved holds four subjects. It makes a brand and sends two users through SaveUser, saves a new store org with SaveOrg, sends a role and its menu rows to SaveRoleMenuPurview, and then goes on to the import templates. An xunit fact stops at its first failed assertion, so anything after that point goes unchecked, and the report carries only a name that lists all four subjects.

A concrete case shows the cost. Suppose SaveRoleMenuPurview answers "2" instead of "3". Today the combined fact fails at that assertion and the template bytes are never compared, although nothing is known to be wrong with them. With one fact per subject, only ARoleIsSavedWithItsMenuRights fails, and the users, the org and the templates still give their own verdicts.

The coupling is partly real and partly accidental. The file header states two true orderings: a brand has to exist before SaveUser grants brand rights, and users have to exist before SaveOrg grants them the new org. The role and the templates use none of the earlier results in what they send. So only the org check needs something brought along when it stands alone, namely two users who exist before SaveOrg runs.

For those users I go through SaveUser again and do not write plain inserts into gm_user. The grant check expects both users to receive the org, and whether SaveOrg looks at their status or their own org is something these lines do not settle. Sending the same five columns, with org 10000001 and status 1, keeps the conditions under which the grant is expected today. A small Users helper builds that two-row table, because three facts now need it and the column list should stand in one place.

The ids must not collide. xunit promises no order between facts, and rows presumably stay in the database from one fact to the next, since nothing in the header speaks of cleaning up. The brand fact keeps users 4101 and 4102, the store fact takes 4131 and 4132, and the update fact takes 4141 and 4142. The helper makes the user code from the id, so 4131 gives u4131 and a distinct id always gives a distinct code. Everything stays in the 41xx range that the header reserves.

One dependency deserves a second look. The org rights are expected to carry create_by = 4101, and once the facts are separate, a user 4101 need not exist when the store org is saved. The value is written into the org row that the test sends, so it is probably only copied. If the schema held a foreign key from it to gm_user, the store fact would show that at once, and this still has to be checked against the schema.

An alternative would be to keep the shared steps in the class constructor, which xunit runs before every fact. That would repeat the same inserts with the same ids for each fact, and the second run of the brand insert would probably hit a duplicate key. Forcing an order on the facts would keep the hidden dependence and only make it formal. Letting each fact bring its own rows is simpler, and each one can then be read from top to bottom.

While the subjects come apart, some of them turn out to be thinly read back. The SaveUser check compares the answer with the growth of gr_user_brand and counts the rights for brand 4101, but it never looks at the user rows. With three brands and two users the answer is "8" and the brand count is "2", and both would still hold if a name had been written wrongly. Reading the codes and names in id order gives "u4101 张三, u4102 李四" and closes that gap. The role has the same gap, since the purviews "1111 1000" say nothing about its code or name, so it is read back as "R4101 店长".

The org update has a related weakness. It works on the org made for the case where the code T4112 is already taken, so a failure there also hides the update. The grants value is a count read before the org is saved again, and a comparison built on it means little if the count is 0 from the start. In its own fact I make two users first, save a store under T4141, and require that grants is not "0" before the org goes back.

The taken-code case keeps its check that the old names 旧仓, 旧人 and 旧账 are still the ones in place. Its store variable would otherwise be left without a use, and there is a useful question to ask with it: the org itself should be new even though its storage, user and account are not. Reading org_name by the returned id and expecting 西门店 answers that. For the update fact the org starts as 西门旧店, so that it is easy to tell from the org in the taken-code fact.

The upload fact also mixes two subjects. It checks the answer of a call that succeeds, and then uses template 4121, left by that call, to provoke a failure. I give the failure its own fact, which first uploads template 4124 and expects the answer 1. The fact that stays behind covers every entry being run and the last count being answered, so its name should say that and no longer claim the transaction.

There is a subtler point in the failing call. Today the duplicate row for 4121 is the same as the stored one, with code A and name 甲, so nobody could tell from the table whether the rejected row had overwritten the old one. In the new fact the stored name is 戊 and the rejected row carries 己, with the same id and the same code. After the failure the name must still be 戊, and 4123 from the first entry must still count "0".

The present failure also sits only in the second entry. A duplicate within a single entry is a different place for things to go wrong: the first statement of the entry succeeds and the second one fails. Sending 4125 twice in one entry should throw, and afterwards the count for 4125 should be "0". If the first insert were kept, the count would be "1". This follows from the rule the present test name already states, that all statements run in one transaction, so I am not asking the service for anything new.

The header has to change with this, because it says that the steps of the first test depend on one another. It should instead say that every test makes its own rows since the running order is not fixed, and keep the two orderings that still matter inside a test. The assertions of today all remain, some with new ids. A runner filter that names the old combined method or the old upload method would need the new names, which is the only thing a user of these tests would notice beyond the finer report.

@@ -2,9 +2,10 @@
  * Drives the administration calls of WebService (SaveUser, SaveOrg, SaveRoleMenuPurview,
  * UploadFiles, QueryLob) against the database. Each test builds DataTables with the statically
  * imported Table and R helpers, sends them through Pack, and then reads the effects back with
- * Scalar and Count. Ids in the 41xx range keep the rows of these tests apart from other data. In
- * the first test the steps depend on one another. The brand has to exist before SaveUser grants
- * brand rights, and the users have to exist before SaveOrg grants them the new org.
+ * Scalar and Count. Ids in the 41xx range keep the rows of these tests apart from other data. The
+ * order in which the tests run is not fixed, so each one makes the rows it needs and no two tests
+ * write the same row. Within a test the order does matter. A brand has to exist before SaveUser
+ * grants brand rights, and users have to exist before SaveOrg grants them a new org.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     public class AdminTests
     {
         private readonly WebService ws = new WebService();
+
+        /// <summary>
+        /// Builds a GM_USER table of two users in org 10000001 with status 1. The code of each is
+        /// made from its id, so tests that use different ids never share a code either.
+        /// </summary>
+        private static DataTable Users(int first, string firstName, int second, string secondName)
+        {
+            return Table("GM_USER", "USER_ID,USER_CODE,USER_NAME,ORG_ID,STATUS",
+                R(first, "u" + first, firstName, 10000001, 1), R(second, "u" + second, secondName, 10000001, 1));
+        }
 
         /// <summary>
         /// Builds a one-row GM_ORG table whose UPDATE_BY is fixed at 4101. That is why the org
@@ -50,32 +61,50 @@
         private const string InsertTemplate = "insert into gm_import_template (template_id, template_code, template_name, file_content, update_by, update_date) values (:1, :2, :3, :4, 1, sysdate)";
 
         [Fact]
-        public void UsersOrgsRolesAndTemplatesAreSaved()
+        public void NewUsersAreSavedWithTheirBrandRights()
         {
             ws.Execute("insert into bm_item_brand (brand_id, brand_code, brand_name) values (4101, 'B4101', '东门')", null, "", "");
             // Other brands may exist and also get rights for the new users, so only the growth of
             // the table is compared.
             int rights = Count("gr_user_brand");
-            string saved = ws.SaveUser(Pack(Table("GM_USER", "USER_ID,USER_CODE,USER_NAME,ORG_ID,STATUS", R(4101, "u4101", "张三", 10000001, 1), R(4102, "u4102", "李四", 10000001, 1))));
+            string saved = ws.SaveUser(Pack(Users(4101, "张三", 4102, "李四")));
             // SaveUser is expected to answer the users saved plus the brand rights it added. With
             // three brands in the database, for example, that is 2 + 6 = "8".
             Assert.Equal(2 + Count("gr_user_brand") - rights, int.Parse(saved));
             Assert.Equal("2", Scalar("select count(*) from gr_user_brand where brand_id = 4101 and user_id in (4101, 4102)"));
+            // The counts say nothing about the users themselves, so their codes and names are read
+            // too.
+            Assert.Equal("u4101 张三, u4102 李四", Scalar("select string_agg(user_code || ' ' || user_name, ', ' order by user_id) from gm_user where user_id in (4101, 4102)"));
+        }
 
+        [Fact]
+        public void ANewStoreOrgIsGrantedToUsersAndGetsStorageUserAndAccount()
+        {
+            // Only users who already exist can be granted the new org.
+            ws.SaveUser(Pack(Users(4131, "王五", 4132, "赵六")));
             string org = ws.SaveOrg(Pack(Org("", "T4101", "东门店", 10011004)));
             Assert.Equal("东门店", Scalar("select org_name from gm_org where org_id = :1", org));
-            Assert.Equal("2", Scalar("select count(*) from gr_user_org where org_id = :1 and user_id in (4101, 4102) and create_by = 4101", org));
+            Assert.Equal("2", Scalar("select count(*) from gr_user_org where org_id = :1 and user_id in (4131, 4132) and create_by = 4101", org));
             // A new org of type 10011004 is expected to get a storage, a user and an account under
             // its own code, each with the filter text shown.
             Assert.Equal("东门店仓库 DMDCK", Scalar("select storage_name || ' ' || filter from bm_storage where storage_code = 'T4101' and org_id = :1", org));
             Assert.Equal("东门店 DMD <DEFAULT_PASSWORD>", Scalar("select user_name || ' ' || filter || ' ' || password from gm_user where user_code = 'T4101' and org_id = :1", org));
             Assert.Equal("东门店 DMD", Scalar("select acct_name || ' ' || filter from fm_org_acct where acct_code = 'T4101' and org_id = :1", org));
+        }
 
+        [Fact]
+        public void ARoleIsSavedWithItsMenuRights()
+        {
             // The answer "3" counts the one role and its two menu rows.
             Assert.Equal("3", ws.SaveRoleMenuPurview(Pack(Table("GM_ROLE", "ROLE_ID,ROLE_CODE,ROLE_NAME", R(4101, "R4101", "店长")),
                 Table("GR_ROLE_MENU", "MAP_ID,ROLE_ID,MENU_ID,PURVIEW", R(4101, 4101, 1, "1111"), R(4102, 4101, 2, "1000")))));
             Assert.Equal("1111 1000", Scalar("select string_agg(purview, ' ' order by menu_id) from gr_role_menu where role_id = 4101"));
+            Assert.Equal("R4101 店长", Scalar("select role_code || ' ' || role_name from gm_role where role_id = 4101"));
+        }
 
+        [Fact]
+        public void AnUploadedTemplateKeepsItsBytes()
+        {
             // The bytes include 0 and 255, so the read-back checks the binary content byte for
             // byte.
             byte[] file = { 80, 75, 3, 4, 0, 255 };
@@ -101,10 +130,21 @@
             // still be the old ones.
             string store = ws.SaveOrg(Pack(Org("", "T4112", "西门店", 10011004)));
             Assert.Equal("旧仓 旧人 旧账", Scalar("select (select string_agg(storage_name, ',') from bm_storage where storage_code = 'T4112') || ' ' || (select string_agg(user_name, ',') from gm_user where user_code = 'T4112') || ' ' || (select string_agg(acct_name, ',') from fm_org_acct where acct_code = 'T4112')"));
+            // The org itself is new all the same.
+            Assert.Equal("西门店", Scalar("select org_name from gm_org where org_id = :1", store));
+        }
+
+        [Fact]
+        public void AnOrgSavedAgainIsChangedAndGrantsNoNewRight()
+        {
+            ws.SaveUser(Pack(Users(4141, "孙七", 4142, "周八")));
+            string store = ws.SaveOrg(Pack(Org("", "T4141", "西门旧店", 10011004)));
 
             // Saved again, the org is changed, and no id comes back nor any new right.
             string grants = Scalar("select count(*) from gr_user_org where org_id = :1", store);
-            DataTable again = Org(store, "T4112", "西门店", 10011004);
+            // Without any right from the first save, the comparison of the counts would be empty.
+            Assert.NotEqual("0", grants);
+            DataTable again = Org(store, "T4141", "西门旧店", 10011004);
             // AcceptChanges marks the row unchanged, so the edit below leaves it Modified and
             // SaveOrg updates it instead of inserting. For an update the answer is "".
             again.AcceptChanges();
@@ -115,20 +155,33 @@
         }
 
         [Fact]
-        public void UploadFilesRunsAllItsStatementsInOneTransactionAndAnswersTheLastCount()
+        public void UploadFilesRunsEveryEntryAndAnswersTheLastCount()
         {
             // The answer is expected to be the count of the last entry: 1 from the update, not 2
             // from the inserts.
             Assert.Equal(1, ws.UploadFiles(Pack(Sql(new[] { InsertTemplate, InsertTemplate }, new[] { R(4121, "A", "甲", null), R(4122, "B", "乙", null) },
                 new[] { "update gm_import_template set template_name = :1 where template_id = :2" }, new[] { R("丙", 4122) }))));
             Assert.Equal("甲 丙", Scalar("select string_agg(template_name, ' ' order by template_id) from gm_import_template where template_id in (4121, 4122)"));
+        }
 
-            // The second entry inserts template 4121 again, which is expected to fail the whole
+        [Fact]
+        public void AFailedUploadLeavesNothingBehind()
+        {
+            Assert.Equal(1, ws.UploadFiles(Pack(Sql(new[] { InsertTemplate }, new[] { R(4124, "D", "戊", null) }))));
+
+            // The second entry inserts template 4124 again, which is expected to fail the whole
             // call.
             Assert.ThrowsAny<Exception>(() => ws.UploadFiles(Pack(Sql(new[] { InsertTemplate }, new[] { R(4123, "C", "丁", null) },
-                new[] { InsertTemplate }, new[] { R(4121, "A", "甲", null) }))));
-            // The insert of 4123 from the first entry must not survive the failure.
+                new[] { InsertTemplate }, new[] { R(4124, "D", "己", null) }))));
+            // The insert of 4123 from the first entry must not survive the failure, and 4124 must
+            // keep the name it had before.
             Assert.Equal("0", Scalar("select count(*) from gm_import_template where template_id = 4123"));
+            Assert.Equal("戊", Scalar("select template_name from gm_import_template where template_id = 4124"));
+
+            // The same holds within one entry: its second statement fails, so its first is undone.
+            Assert.ThrowsAny<Exception>(() => ws.UploadFiles(Pack(Sql(new[] { InsertTemplate, InsertTemplate },
+                new[] { R(4125, "E", "庚", null), R(4125, "E", "庚", null) }))));
+            Assert.Equal("0", Scalar("select count(*) from gm_import_template where template_id = 4125"));
         }
     }
 }
